Building an add-many-documents request means hand-writing DocumentsJson as a JSON array of document strings, and reading it back means decoding it by hand. Callers should be able to set and read that field as a plain sequence of documents, without hand-building the array.

AddDocumentsGrpcRequest carries its batch as a single string field, DocumentsJson, which the setter only checks for null. As far as I know, the server reads that string as a JSON array of strings, one document's JSON per element, and inserts each one. Nothing in the message type says so or helps produce that shape. Every caller has to build the array text itself, and a mistake such as sending an array of objects or a bare object only shows up as a failure on the server. Reading the field back, for tests or diagnostics, needs the same decoding in each place.

I want a pair of methods on the message: one that takes an enumerable of document strings and stores them as a JSON array, and one that returns them as a list. System.Text.Json is part of the standard library and matches the JSON-array-of-strings shape, so I need no new dependency. The wire format does not change. DocumentsJson is still field 4, written and parsed exactly as now, and the DocumentsJson property keeps working for callers that already build the string. I considered a constructor that takes the documents, but a pair of methods also covers reading the field back and fits the existing object-initializer style.

For edge cases, a null sequence is rejected through ProtoPreconditions.CheckNotNull, as the property setters reject null. An empty sequence serializes to "[]", which has length 2, so it is written to the wire as a real empty batch rather than treated as an absent field. A null element is serialized as a JSON null, which the server would probably not accept, so I leave that to the caller instead of silently dropping it. On the reading side, an empty DocumentsJson, which is the proto3 default, gives an empty list instead of a parse error. A literal "null" also gives an empty list. Malformed text lets the JsonException through.

For example, today a new request has DocumentsJson "" and there is no way to get documents from it. With the new code, GetDocuments returns an empty list. SetDocuments with the two strings {"a":1} and {"b":2} stores a two-element JSON array whose elements are those texts, escaped. GetDocuments then returns the same two strings in order. A test should pin down that round trip, the "[]" case and the empty-field case.

@@ -7,7 +7,9 @@
  * unknown-field set. Unknown fields are kept across parse, clone, merge and write, so a peer with
  * a newer schema does not lose data passing through.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.Json;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -295,6 +297,25 @@
     {
         get => documentsJson_;
         set => documentsJson_ = ProtoPreconditions.CheckNotNull(value, "value");
+    }
+
+    /// <summary>
+    /// Stores the documents in DocumentsJson as a JSON array of strings, one element per document.
+    /// An empty sequence gives "[]", which is still written because it is not an empty string.
+    /// </summary>
+    public void SetDocuments(IEnumerable<string> documents)
+    {
+        ProtoPreconditions.CheckNotNull(documents, "documents");
+        DocumentsJson = JsonSerializer.Serialize(new List<string>(documents));
+    }
+
+    /// <summary>
+    /// Reads DocumentsJson back as individual document strings. An empty field gives an empty list.
+    /// </summary>
+    public List<string> GetDocuments()
+    {
+        if (DocumentsJson.Length == 0) return new List<string>();
+        return JsonSerializer.Deserialize<List<string>>(DocumentsJson) ?? new List<string>();
     }
 
     public override bool Equals(object other) => Equals(other as AddDocumentsGrpcRequest);
